The light effect pipe server cannot be stopped cleanly and does not survive trouble with a client. StopReader and Dispose do nothing, and cancelling the start token while no client is connected makes an exception escape the reader and leaves the pipe open. During a session the token is ignored until the client leaves. Any error other than an invalid operation ends the reader for good. Stopping by any of the three routes should promptly end the reader and release the pipe. A failed session, or a failed attempt to rebuild the pipe, should be logged and the server should carry on.

The reader has two weaknesses that share a root: nobody owns its lifetime. StartReader creates the pipe, stores the token and launches a thread, but nothing keeps a handle on the work that follows. StopReader and Dispose have empty bodies, so the only lever a caller has is the token it passed in, and that lever works badly too.

The thread body is an async lambda handed to the Thread constructor, which takes a delegate returning void. The lambda is therefore async void. The thread ends at the first real suspension and the loop goes on in pool continuations. An exception that leaves ReaderLoop has no task to land in, so the runtime raises it as unhandled, which by default takes the whole process down.

The simplest failing input is an idle server. The loop sits in WaitForConnectionAsync with the stopping token, and the caller cancels it. The wait throws OperationCanceledException. The only catch is for InvalidOperationException, and OperationCanceledException does not derive from that, so it leaves the method. The CloseServer call after the while loop is never reached, and the exception goes out through the async void lambda. An ordinary stop request ends as an unhandled exception with the pipe still open.

The second input is a client that breaks off badly. If the read or the greeting throws an IOException, the same thing happens: it is not an InvalidOperationException, so the loop is over. One misbehaving client costs every later client the server. The same goes for an unexpected exception out of ParseMessage, since only a few types are caught there and the rest travel upwards.

The third case is a stop request while a client is connected. ReadFromStream receives CancellationToken.None, and the inner loop looks only at IsConnected, so a cancelled token goes unnoticed until the client leaves. A client that stays connected for hours keeps the server alive for hours.

I start with ownership. StartReader links the caller's token into a cancellation source of its own and keeps the task that runs the loop. The caller's token keeps its meaning, while StopReader gains something to cancel. Task.Run replaces the thread because the thread never did the long waiting anyway, and a task can be waited on. I deliberately pass no token to Task.Run: if the token is already cancelled, the loop must still run far enough to close the pipe that was just created.

Pipe creation stays the first step of StartReader and stays synchronous, so a failure there still reaches the caller directly. Nothing has been stored at that point, which means a failed second start leaves the running reader's fields alone.

StopReader cancels the source and then waits. Cancelling without waiting would be shorter, but the pipe name admits one server instance, so a caller that stops and starts again at once would race against the old pipe. The wait is bounded at 2000 ms. If the reader has not finished by then, StopReader closes the pipe itself, which should break whatever pipe operation is pending. Callers will notice that StopReader and Dispose can now block for that long, and that Dispose really ends the server. An effect handler that called StopReader from inside the loop would wait out the full limit, because it would be waiting for itself; I think that is acceptable for such an odd call.

The forced close raises an ownership question. If a caller starts a new reader after a timed-out stop, the old loop may still be unwinding, and if it closed whatever _pipeServer holds, it could close the new pipe. So the loop receives its pipe as a parameter and closes only that one and the replacements it creates for it. The field remains for Write, which needs to know the current pipe.

Inside the loop I split one client's session into its own method. ReaderLoop then has a readable shape: serve a client, log a failure, rebuild, repeat. The inner catch takes any exception as long as no stop has been requested, since the point is that no single session may end the server. The outer catch takes over once a stop is requested. The token only ever goes from not cancelled to cancelled, so an exception that the inner filter refuses is always accepted by the outer one. The finally block closes the pipe on every way out.

Replaying the inputs: cancelling while idle still throws OperationCanceledException from the wait, but the inner filter is now false, the outer catch logs it at debug level and the pipe is closed. An IOException during a read with no stop requested is logged as an error, the pipe is closed and rebuilt, and after the same 10 ms pause the next client can connect. That pause becomes Task.Delay, so it no longer holds a pool thread and ends early on a stop.

Rebuilding needs care of its own, because it happens where no caller can receive an exception. Letting it escape would trade one dead reader for another, so RestartServer logs the failure and tries again after 500 ms until it succeeds or the token is cancelled. Retrying immediately would spin and flood the log while the name is taken. CloseServer also gets sturdier: today a Disconnect that throws skips the Dispose after it, which would leave the name occupied and doom each attempt. Disposal now sits in a finally block. The separate Close call goes, since for a stream it does the same as Dispose.

One thing still has to be checked: whether the stream reader honours the token it is given. If it does, a stop in mid-session takes effect almost at once. If it does not, StopReader's fallback covers it after the limit, but a caller that only cancels its own token would still wait for the client to leave or send something. I prefer that to closing the pipe from a cancellation callback in every case, which would race with reads that end properly on their own.

Tests should use a real pipe for the idle stop: start, call StopReader, then start again on the same instance, which only works if the name was released. The same test with the caller's token should show that no exception escapes. With a fake stream reader that throws IOException once, a second client should still receive the Connected greeting. A fake whose read never completes should show StopReader returning shortly after its limit. Finally, Dispose before StartReader and Dispose called twice should both be harmless.

@@ -4,7 +4,8 @@
  * a reader that waits for a client and sends it the plain text Connected. It then reads and parses
  * messages until the client leaves, after which the pipe is rebuilt. Messages are deserialized
  * with Json.NET and dispatched on their Action. Only the string overload of Write sends data; the
- * contract overloads throw NotSupportedException.
+ * contract overloads throw NotSupportedException. StopReader, Dispose and the caller's token all
+ * end the reader and close the pipe; an error in a session ends only that session.
  */
 using System;
 using System.IO;
@@ -38,14 +39,23 @@
         /// Milliseconds the reader sleeps between loop iterations.
         /// </summary>
         private const int ThreadSleep = 10;
+
+        /// <summary>
+        /// Milliseconds between two attempts to recreate the pipe.
+        /// </summary>
+        private const int RestartDelay = 500;
+
+        /// <summary>
+        /// Milliseconds StopReader waits for the reader before it closes the pipe itself.
+        /// </summary>
+        private const int StopTimeout = 2000;
         
         /// <summary>
         /// Replaced on every restart and shared by the reader and Write.
         /// </summary>
         private NamedPipeServerStream _pipeServer;
-        private bool _connectionWasEstablished;
-        private Thread _pipeReaderThread;
-        private CancellationToken _readerCancellationToken;
+        private CancellationTokenSource _readerCancellation;
+        private Task _readerTask;
         private IPipeStreamReaderWriter _streamReaderWriter;
         private IEffectHandler _effectHandler;
 
@@ -60,18 +70,40 @@
 
         public Task StartReader(CancellationToken token)
         {
-            _pipeServer = CreatePipe();
-            _readerCancellationToken = token;
-            // The lambda is async, so the thread ends at the first await and the loop continues on
-            // thread-pool continuations.
-            _pipeReaderThread = new Thread(async () => await ReaderLoop(_readerCancellationToken));
-            _pipeReaderThread.Start();
+            var pipe = CreatePipe();
+            _pipeServer = pipe;
+            _readerCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var stoppingToken = _readerCancellation.Token;
+            // Task.Run gets no token: even if it is already cancelled, the loop has to run to close
+            // the pipe.
+            _readerTask = Task.Run(() => ReaderLoop(pipe, stoppingToken));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the reader, including a session in progress, and waits until the pipe is closed.
+        /// Does nothing if no reader was started.
+        /// </summary>
         public void StopReader()
         {
-            
+            var cancellation = _readerCancellation;
+            var reader = _readerTask;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _readerCancellation = null;
+            _readerTask = null;
+            cancellation.Cancel();
+            // The pipe name allows one server instance, so a later StartReader depends on the old
+            // pipe being closed when this returns.
+            if (reader.Wait(StopTimeout) == false)
+            {
+                _logger.LogWarning($"Reader did not stop within {StopTimeout} ms, closing the pipe");
+                CloseServer(_pipeServer);
+            }
+            cancellation.Dispose();
         }
 
         /// <summary>
@@ -86,60 +118,73 @@
 
         public void Dispose()
         {
-            
-        }
-
-        
-        private async Task ReaderLoop(CancellationToken stoppingToken)
-        {
-            while (stoppingToken.IsCancellationRequested == false)
-            {
-
-                try
-                {
-                    // Only InvalidOperationException is handled below; any other exception from
-                    // this wait, from the reads or from parsing leaves the loop.
-                    await _pipeServer.WaitForConnectionAsync(stoppingToken);
-                    _connectionWasEstablished = true;
-                    // Clients of this pipe receive this plain-text greeting before anything else.
-                    await Write("Connected");
-                
-                    while (_pipeServer.IsConnected)
+            StopReader();
+        }
+
+        
+        /// <summary>
+        /// Serves one client after another until the token is cancelled. The loop owns the pipe it
+        /// is given and every replacement, and closes the last one on any way out.
+        /// </summary>
+        private async Task ReaderLoop(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        {
+            try
+            {
+                while (stoppingToken.IsCancellationRequested == false)
+                {
+                    try
                     {
-                        // Reads ignore the token, so a stop request is only seen after the client
-                        // disconnects.
-                        var msg = await _streamReaderWriter.ReadFromStream(_pipeServer, CancellationToken.None);
-                        _logger.LogDebug($"read message: {msg}");
-                        // Parsing is synchronous, so each message is handled fully before the next
-                        // read.
-                        ParseMessage(msg);
+                        await ServeClient(pipe, stoppingToken);
                     }
-                
-                    if (_connectionWasEstablished)
+                    catch (Exception e) when (stoppingToken.IsCancellationRequested == false)
                     {
-                        _connectionWasEstablished = false;
-                        // The session has ended, so the pipe is rebuilt and the next iteration
-                        // waits on a fresh instance.
-                        RestartServer();
+                        // A failure costs the current client its session, but not the server.
+                        _logger.LogError(e, "Light effect session ended with an error");
                     }
-                }
-                catch (InvalidOperationException e)
-                {
-                    RestartServer();
-                }
-                
-                // Thread.Sleep blocks whichever pool thread runs the loop continuation for 10 ms.
-                Thread.Sleep(ThreadSleep);
-            }
-            
-            CloseServer();
+
+                    if (stoppingToken.IsCancellationRequested == false)
+                    {
+                        // The session has ended, so the next iteration waits on a fresh instance.
+                        pipe = await RestartServer(pipe, stoppingToken);
+                        await Task.Delay(ThreadSleep, stoppingToken);
+                    }
+                }
+            }
+            catch (Exception e) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request interrupts whatever the loop is waiting for.
+                _logger.LogDebug(e, "Reader interrupted by stop request");
+            }
+            finally
+            {
+                CloseServer(pipe);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client, greets it and handles its messages until it leaves or the token is
+        /// cancelled. Errors go to ReaderLoop.
+        /// </summary>
+        private async Task ServeClient(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        {
+            await pipe.WaitForConnectionAsync(stoppingToken);
+            // Clients of this pipe receive this plain-text greeting before anything else.
+            await Write("Connected");
+
+            while (pipe.IsConnected && stoppingToken.IsCancellationRequested == false)
+            {
+                var msg = await _streamReaderWriter.ReadFromStream(pipe, stoppingToken);
+                _logger.LogDebug($"read message: {msg}");
+                // Parsing is synchronous, so each message is handled fully before the next read.
+                ParseMessage(msg);
+            }
         }
 
 
         /// <summary>
         /// Malformed JSON is logged and dropped, and a null result is ignored. Only
         /// FileNotFoundException from handling the action is caught here; anything else propagates
-        /// into ReaderLoop.
+        /// through ServeClient and ends the session.
         /// </summary>
         private void ParseMessage(string msg)
         {
@@ -181,25 +226,52 @@
 
         
 
-        private void RestartServer()
-        {
-            CloseServer();
-            _pipeServer = CreatePipe();
-        }
-
-        private void CloseServer()
-        {
-            if (_pipeServer.IsConnected)
-            {
-                _pipeServer.Disconnect();
-            }
-
-            _pipeServer.Dispose();
-            _pipeServer.Close();
-        }
-
-        /// <summary>
-        /// A MissingManifestResourceException is logged and rethrown at once, with no retry.
+        /// <summary>
+        /// Closes the given pipe and returns its replacement. Creation is attempted again until it
+        /// succeeds or the token is cancelled.
+        /// </summary>
+        private async Task<NamedPipeServerStream> RestartServer(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        {
+            CloseServer(pipe);
+            while (true)
+            {
+                try
+                {
+                    _pipeServer = CreatePipe();
+                    return _pipeServer;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Failed to recreate pipe, next attempt in {RestartDelay} ms");
+                }
+
+                await Task.Delay(RestartDelay, stoppingToken);
+            }
+        }
+
+        private void CloseServer(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                if (pipe.IsConnected)
+                {
+                    pipe.Disconnect();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                // The client may leave between the check and the call; the pipe is disposed anyway.
+                _logger.LogDebug(e, "Failed to disconnect pipe before closing it");
+            }
+            finally
+            {
+                pipe.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A MissingManifestResourceException is logged and rethrown at once. StartReader passes it
+        /// on to its caller, while RestartServer tries again later.
         /// </summary>
         private NamedPipeServerStream CreatePipe()
         {
